Variant names looked up by product type are wrong or missing in two situations. SMART_NEO_3G takes its standard variant's name from another product family and shows only generic names for the rest. Product types without special handling show a bare number even where a name for that variant exists. Both should give the proper name, so that people reading firmware details can tell variants apart. Variants with no known name should read as they do today.

The two weak spots sit in the same lookup and have the same effect: the caller gets a string that does not identify the variant. For SMART_NEO_3G, the code compares the variant with STANDARD and, on a match, asks EInternalProductVariant_SMART for the name. Anything else falls to the generic enum's ToString. In the default branch the cause is plainer. Enum.IsDefined is called against EInternalProductVariantCombined, its result is thrown away, and the next statement writes the number regardless. The check reads like half of a lookup that never got its second half.

For SMART_NEO_3G I use EInternalProductVariant_SMARTneo, the enum whose name matches the family, and let IsDefined decide whether it has a member for the value. That replaces the STANDARD comparison, so every variant the enum knows gets its family name, not only the first. Sharing a branch with the other types of that family would be shorter. I keep a separate branch because it is only probable that this generation numbers its variants the same way, and a separate branch is easy to correct if it does not. That assumption should be checked against the enum.

For the default branch I complete the lookup that is already started: if the combined enum defines the value, its member name is returned, otherwise the number as before. STANDARD keeps its own test in front, so it still gives the literal "STANDARD" whatever the combined enum calls that value. Simply deleting the idle IsDefined call would tidy the code but leave the bare numbers in place. The touch types just above also write numbers, but there it is done without any lookup, so I treat it as deliberate and leave it alone.

Take SMART_NEO_3G with COMPACT_ECO. Today the comparison with STANDARD fails and the result is the generic "COMPACT_ECO"; afterwards it is whatever EInternalProductVariant_SMARTneo calls that value, or "COMPACT_ECO" again if it has no such member. With STANDARD, today's GetName would even return null if the other family's enum lacked the value, whereas the new fallback gives "STANDARD". For an unlisted product type and a variant with value 3, today's result is always "3"; afterwards it is the combined enum's name for 3 if one is defined, and "3" if not. A value such as 200, assuming no enum defines it, still reads "200" in both branches.

The flash tool's application header code casts a raw integer to the variant type before calling this lookup, so undefined values are realistic input and both fallbacks matter. That caller will see names where it saw numbers or generic names, so it is worth checking that nothing parses the text back into a number. Tests should pin down a defined and an undefined value for SMART_NEO_3G, and for an unlisted type STANDARD, a value the combined enum defines and one it does not.

@@ -277,11 +277,11 @@
                     break;
 
                 case EProductType.SMART_NEO_3G:
-                    // For SMART_NEO_3G only STANDARD is named through the SMART enum, not a
-                    // SMART_NEO one. Every other value uses the generic enum's ToString.
-                    if (oProductVariant == EInternalProductVariant.STANDARD)
-                    {
-                        sRtn = System.Enum.GetName(typeof(EInternalProductVariant_SMART), (EInternalProductVariant_SMART)oProductVariant);
+                    // SMART_NEO_3G takes its variant names from the SMARTneo enum. Values that
+                    // enum does not define use the generic enum's ToString.
+                    if (System.Enum.IsDefined(typeof(EInternalProductVariant_SMARTneo), (EInternalProductVariant_SMARTneo)oProductVariant))
+                    {
+                        sRtn = System.Enum.GetName(typeof(EInternalProductVariant_SMARTneo), (EInternalProductVariant_SMARTneo)oProductVariant);
                     }
                     else
                     {
@@ -305,16 +305,19 @@
 
                 default:
 
-                    // Product types without their own case are handled like the DMUI types:
-                    // "STANDARD" or the variant's numeric value as text.
+                    // Product types without their own case have no enum of their own. STANDARD is
+                    // always "STANDARD". Any other variant gets its name from the combined enum,
+                    // or its numeric value as text when that enum does not define it.
                     if (oProductVariant == EInternalProductVariant.STANDARD)
                     {
                         sRtn = "STANDARD";
                     }
-                    else
-                    {
-                        System.Enum.IsDefined(typeof(EInternalProductVariantCombined), (EInternalProductVariantCombined)oProductVariant);
-
+                    else if (System.Enum.IsDefined(typeof(EInternalProductVariantCombined), (EInternalProductVariantCombined)oProductVariant))
+                    {
+                        sRtn = System.Enum.GetName(typeof(EInternalProductVariantCombined), (EInternalProductVariantCombined)oProductVariant);
+                    }
+                    else
+                    {
                         sRtn = ((int)oProductVariant).ToString();
                     }
                     break;
